Deleting a downloaded map also moves its other local revisions to the trash, but the result says nothing about them. A revision that is still in use is skipped silently, and one that cannot be moved ends the clean-up for all remaining ones with only a log warning. The delete result should state how many other revisions went to the trash and how many stayed on disk, and one failed move must not keep the rest from being tried. Whether the deletion counts as successful, and its messages, should stay as they are.

When a download is deleted, DeleteMap calls OlderRevisionsToTrash, which goes over the folders of the same NetId and moves each one to NetTrashDir. That method returns nothing, and the Outcome that LocalMap builds holds only Ok, De, En and Target from the deletion. So a caller holding a successful Outcome cannot tell whether the other revisions are gone, partly gone or all still there.

There are two ways for a revision to remain. The first is deliberate: MapInUse returns a reason, and the loop continues to the next folder without a trace. The second is a failure: Directory.Move throws, the exception leaves the loop, and the catch around it writes one warning. The second case also affects folders that have nothing wrong with them, because every revision after the failing one is never attempted. A count taken on top of that loop would be misleading, since the untouched remainder would appear in neither number. Reporting and trying each folder on its own therefore belong together.

Take NetId "abc" with abc@3 being deleted and abc@1 and abc@2 beside it, visited in that order, and suppose a file in abc@1 is locked so that its move throws. Under the present lines abc@2 is not tried, both folders stay, and the result looks the same as a complete clean-up. With the new lines abc@1 counts as kept, abc@2 is moved, and the Outcome carries RevisionsMoved 1 and RevisionsKept 1. If abc@1 is instead the selected lobby map, today it is skipped and abc@2 moves; that still happens, but the result now says 1 and 1 as well.

For carrying the numbers I let DeleteMap take an optional Outcome as its last parameter. Two more out parameters would break any call that passes today's four arguments, and a static "last result" field would be easy to read at the wrong moment. With the optional parameter, existing calls compile as before, and a caller who passes nothing gets a throwaway Outcome, so the loop needs no null checks. LocalMap creates its Outcome first, hands it in and then fills in the same fields it fills today, with the same fallback to an empty string.

The exact point at which a revision counts as moved matters. After Directory.Move come WorkshopTrash.Record and MapStore.ForgetFilesUnder, and either might throw. By then the folder has left its old place, so calling it kept would be false. I set a local flag directly after the move and decide from that flag once the inner try is over. The warning for a single revision says that it was not completely moved to the trash, which fits both a failed move and a failure just after it.

The outer try stays, because listing the directories can fail too, and such a failure must still not turn the finished deletion of the main folder into an error. In that case the numbers hold only what was counted up to then, which is zero for both if the listing itself fails. The comment in that catch says that one failed move stops the remaining revisions; this is no longer true, so it has to be rewritten.

I leave De and En alone on success. The workshop panel and the bridge both run LocalMap through Run and receive the Outcome in a callback, and they probably treat those texts as error messages, so putting a notice there could show up as a failure. The new fields are plain integers and stay at zero wherever nobody sets them, which suits assets, items and maps that are not downloads. It still has to be checked that Run hands on the same object that the local step returns; showing the numbers to the user is then a separate step in those callers.

A test should pin down four cases: two free revisions give 2 and 0; one in use and one free give 1 and 1, with the used folder still in place; a move that fails on the first folder still lets the second go to the trash, with Ok remaining true; and a map that is not a download gives 0 and 0. It is also worth covering a Record call that throws after the move, which must count as moved.

@@ -76,9 +76,10 @@
 
         /// <summary>Verschiebt den Kartenordner in den Workshop-Papierkorb
         /// (Unterordner _karten; Downloads in _net) und protokolliert es — restaurierbar,
-        /// nie blank löschen.</summary>
+        /// nie blank löschen. <paramref name="report"/> (optional) erhält bei Downloads
+        /// die Zahl der mitverschobenen und der liegen gebliebenen Revisionen.</summary>
         internal static bool DeleteMap(WorkshopLibrary.Entry e, out string target,
-            out string errDe, out string errEn)
+            out string errDe, out string errEn, Outcome report = null)
         {
             target = null; errDe = errEn = null;
             // Any failure here returns before anything is moved, and target stays null.
@@ -110,7 +111,11 @@
                     false, false);
                 // OlderRevisionsToTrash catches its own exceptions, so a failure there does not
                 // turn this deletion into an error.
-                if (e.Downloaded) { MapStore.ForgetFilesUnder(e.Dir); OlderRevisionsToTrash(e); }
+                if (e.Downloaded)
+                {
+                    MapStore.ForgetFilesUnder(e.Dir);
+                    OlderRevisionsToTrash(e, report ?? new Outcome());
+                }
                 // Unity's bool conversion is false for both null and destroyed objects.
                 if (e.Thumb)
                 { // Vorschaubild mit ausbauen (Karte gelöscht, Bild sonst verwaist im Speicher).
@@ -135,8 +140,8 @@
         }
 
         /// <summary>Beim Löschen eines Downloads gleich die übrigen lokalen Revisionen
-        /// mit ausbauen.</summary>
-        private static void OlderRevisionsToTrash(WorkshopLibrary.Entry e)
+        /// mit ausbauen und in <paramref name="report"/> zählen.</summary>
+        private static void OlderRevisionsToTrash(WorkshopLibrary.Entry e, Outcome report)
         {
             try
             {
@@ -155,19 +160,32 @@
                         StringComparison.OrdinalIgnoreCase)) continue;
                     // A temporary entry with only Dir set lets MapInUse check the lobby choice and
                     // the loaded map. Revisions still in use stay where they are.
-                    if (MapInUse(new WorkshopLibrary.Entry { Dir = d }) != null) continue;
-                    string t = Path.Combine(NetTrashDir, dn + "_" + Stamp());
-                    if (Directory.Exists(t)) t += "_" + Guid.NewGuid().ToString("N").Substring(0, 6);
-                    Directory.Move(d, t);
-                    WorkshopTrash.Record("download", t, d, e.NetId, e.Title, "map", false, false);
-                    MapStore.ForgetFilesUnder(d);
-                    Plugin.Log.LogInfo($"[Forge] Workshop: ältere Revision des Downloads '{e.NetId}' ebenfalls in den Papierkorb ({t}).");
+                    if (MapInUse(new WorkshopLibrary.Entry { Dir = d }) != null)
+                    { report.RevisionsKept++; continue; }
+                    // Each revision has its own try, so one failed move does not stop the others.
+                    bool moved = false;
+                    try
+                    {
+                        string t = Path.Combine(NetTrashDir, dn + "_" + Stamp());
+                        if (Directory.Exists(t)) t += "_" + Guid.NewGuid().ToString("N").Substring(0, 6);
+                        Directory.Move(d, t);
+                        // Set right after the move: a later failure no longer leaves the folder here.
+                        moved = true;
+                        WorkshopTrash.Record("download", t, d, e.NetId, e.Title, "map", false, false);
+                        MapStore.ForgetFilesUnder(d);
+                        Plugin.Log.LogInfo($"[Forge] Workshop: ältere Revision des Downloads '{e.NetId}' ebenfalls in den Papierkorb ({t}).");
+                    }
+                    catch (Exception ex)
+                    {
+                        Plugin.Log.LogWarning($"[Forge] Workshop: Revision '{dn}' nicht vollständig in den Papierkorb verschoben: " + ex.Message);
+                    }
+                    if (moved) report.RevisionsMoved++; else report.RevisionsKept++;
                 }
             }
             catch (Exception ex)
             {
-                // The try wraps the whole loop, so one failed move stops the revisions that
-                // remain.
+                // Failed moves are handled per revision above; this covers the rest, such as a
+                // failed directory listing.
                 Plugin.Log.LogWarning($"[Forge] Workshop: ältere Revisionen von '{e.NetId}' nicht verschoben: " + ex.Message);
             }
         }
@@ -179,6 +197,9 @@
         {
             internal bool Ok, Unpublished;
             internal string De = "", En = "", Target = "", OnlineId = "";
+            /// <summary>Nur bei Karten-Downloads: weitere lokale Revisionen, die mit in den
+            /// Papierkorb gingen bzw. liegen blieben (in Benutzung oder nicht verschiebbar).</summary>
+            internal int RevisionsMoved, RevisionsKept;
         }
 
         /// <summary>Löschen mit Online-Aktion: war der Eintrag veröffentlicht und kein
@@ -221,8 +242,10 @@
         // --- lokale Löschwege für Run ---
         internal static Outcome LocalMap(WorkshopLibrary.Entry e)
         {
-            bool ok = DeleteMap(e, out string target, out var de, out var en);
-            return new Outcome { Ok = ok, De = de ?? "", En = en ?? "", Target = target ?? "" };
+            var o = new Outcome();
+            o.Ok = DeleteMap(e, out string target, out var de, out var en, o);
+            o.De = de ?? ""; o.En = en ?? ""; o.Target = target ?? "";
+            return o;
         }
         internal static Outcome LocalAsset(WorkshopAssets.Item a)
         {
